When a UI test fails around a dialog, the helpers say almost nothing useful. A leftover expectation gives only "1 expected dialog(s) never opened", with no word on which one. A failing answer reports its assertion without saying which expectation it was serving. A timeout gives no hint of what was on screen. Nothing shows which dialogs actually opened, in what order, how they were answered, or when.

Failures should name the expectations still waiting and list the dialogs the run went through, so a broken test can be understood without stepping through it.

The helpers drive every form on one STA thread. A Forms timer ticks every 50 ms and calls AnswerOpenDialog, which finds the topmost visible modal form and answers it in one of three ways: a standing answer from AlwaysAcknowledge, the head of the s_answers queue, or, after 5 seconds with nothing matching, a forced Cancel recorded in s_unexpected. When the test action ends, Run's finally block turns this state into an error.

The trouble is how little of that state reaches the error. The queue holds bare `KeyValuePair<Func<Form>, Action<Form>>` entries, so when some are left over, Run can only count them: "2 expected dialog(s) never opened". Standing answers are bare `Func<Form, bool>` predicates with no name. When an answer's own Assert throws, AnswerOpenDialog adds just `e.Message` to s_unexpected, for example "expected OptionsDlg, found …". It never says whether that was the first or the fourth expectation. If the action throws while expectations are still queued, the unused count is dropped entirely, because the "never opened" branch only runs when `error == null`. A timeout says "The forms thread did not finish" and nothing else, although the usual cause is a dialog nobody answered.

Take a test that queues ExpectMessage(DialogResult.No, "Save") and then ExpectMessage(DialogResult.Yes, "Overwrite"), where the code under test only ever shows the first box. Today it fails with exactly "1 expected dialog(s) never opened". With the change, it fails with "1 expected dialog(s) never opened: #2 message box holding "Overwrite", answered Yes". A "Dialogs so far:" section follows, with one timed line for the first box, giving its form type, its text and "-> #1 message box holding "Save", answered No". That tells the reader at once that the overwrite prompt never came.

I want each expectation to carry a description and a sequence number, so I replace the key/value pair with a small private Expectation class. It holds Number, What, the optional Dialog getter and the Answer. A Name property renders "#n what". I considered keeping the pair and a parallel list of strings, but two queues kept in step are easy to break. The class also makes the Peek().Key-versus-null test in AnswerOpenDialog readable as Peek().Dialog. The numbering counter s_expected is reset in Run's finally, next to the clearing of the queue, so every run starts again at #1.

The public surface has to stay source-compatible. Expect(Action<Form>) keeps its signature and forwards with the generic description "a dialog". A new overload, Expect(string, Action<Form>), lets a test name a raw expectation. A lambda argument cannot bind to the string parameter, so existing calls are not ambiguous. ExpectAgain gains a trailing optional description, which leaves existing two-argument calls unchanged. The typed helpers build their own descriptions:
- ExpectMessage: the text it looks for and the DialogResult it gives.
- ExpectDialog<T>: the type name and the button it presses, or that the filler is left to close it.
- ExpectFile: the path it hands over.

AlwaysAcknowledge's predicates become name/predicate pairs, so the transcript can say which standing rule took a box.

The transcript itself is a list of lines, each stamped with the seconds since the run began. s_runStart is set at the top of the work item, before the action runs. Lines are written at four points:
- when a standing rule answers;
- when a queued expectation answers, written before the answer runs;
- when an answer throws;
- when the 5-second fallback cancels a dialog.

Writing the expected-answer line first matters. An answer can open a further modal loop of its own. The line must already be there if that nested dialog then hangs.

The deferred press in ExpectDialog also logs "pressed X on T" before calling PerformClick, for the same reason. PerformClick may not return until a message box it opens is answered. The timestamps show the 5-second stalls plainly, which is the typical mark of an expectation that did not match.

Run's finally block now snapshots the unused expectations by name instead of by count, and takes the transcript while clearing it. The three outcomes get the extra context as follows.

The unexpected-dialog error keeps its "Unexpected dialog: …" prefix and its join of entries and original message. It now appends the never-opened list, if any, and the transcript.

The never-opened error keeps its count and wording, then adds a colon, the names and the transcript.

A plain exception from the action used to pass through unchanged. It is now wrapped, keeping its message and carrying the original as InnerException, but only when there is something to add: pending expectations or transcript lines. So a failure in a test that never touched a dialog looks exactly as before. When it is wrapped, the outer exception Run throws still has the original text at the start of its message. The only difference is one more level in the InnerException chain, which the tests probably do not inspect.

The timeout case is the one place where another thread reads the transcript. Run's waiting thread reads it after `done.Wait` fails, while the forms thread may still be writing. So Note and Transcript both lock on the list. The waiting thread reads without clearing. The forms thread clears the list in its own finally whenever that run does end, so a stuck run's lines do not leak into the next test.

AnswerOpenDialog changes its shape a little but keeps its logic. The standing check was `!s_seen.Contains(open) && s_standing.Any(answer => answer(open))`. It becomes an explicit loop that stops at the first predicate returning true, just as Any does, and only then marks the form seen and logs it. So the side effect of setting DialogResult still happens for at most one rule. Each line describes the form by type name and MessageText. Reading that before or after setting DialogResult makes no difference, since MessageText reads a field or the caption.

When an answer throws, the s_unexpected entry gains " (answering #n what)" after the original message, so the assertion text is still there, followed by its owner. The fallback entry keeps its "Type: text" format. When something was queued but did not match, it adds " (awaiting #n what)". This is the case where ExpectAgain's getter points at one dialog while another sits on top, and until now nothing said so.

Later's catch also writes to the transcript, so a failure in a deferred button press shows up where it happened in the sequence, not only in the unordered unexpected list.

A few edge cases. An expectation queued but never reached, because the action threw first, now appears under "Never opened" in the wrapped error instead of vanishing. A dialog that reopens, as file dialogs do with their kept form, gets a new transcript line each time it is answered, because s_seen still drops hidden forms. Standing rules are cleared in finally as before, and descriptions go with them.

Tests of these helpers should pin down a few things. The never-opened message must name the right expectation number and description. A wrong dialog type must report the ExpectDialog description in the unexpected text. A run that opens no dialogs must still fail with the action's message alone. ExpectAgain's default description must appear when its dialog is not on top.

@@ -14,18 +14,37 @@
 {
     /// <summary>
     /// Test helpers: one thread runs every form, modal dialogs and message boxes are answered from
-    /// a Forms timer on it, and MainFrm is built behind the registration check.
+    /// a Forms timer on it, and MainFrm is built behind the registration check. Every dialog a
+    /// run goes through is written to a timed transcript, which failures carry along with the
+    /// expectations that never opened.
     /// </summary>
     static class Ui
     {
         private static readonly BlockingCollection<Action> s_work = new BlockingCollection<Action>();
-        private static readonly Queue<KeyValuePair<Func<Form>, Action<Form>>> s_answers = new Queue<KeyValuePair<Func<Form>, Action<Form>>>();
+        private static readonly Queue<Expectation> s_answers = new Queue<Expectation>();
         private static readonly HashSet<Form> s_seen = new HashSet<Form>();
-        private static readonly List<Func<Form, bool>> s_standing = new List<Func<Form, bool>>();
+        private static readonly List<KeyValuePair<string, Func<Form, bool>>> s_standing = new List<KeyValuePair<string, Func<Form, bool>>>();
         private static readonly List<string> s_unexpected = new List<string>();
+        private static readonly List<string> s_transcript = new List<string>();
+        private static DateTime s_runStart = DateTime.Now;
+        private static int s_expected;
         private static DateTime s_openSince;
         private static Form s_lastOpen;
         private static readonly BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>An answer waiting for its dialog, with the words that name it in the transcript and in failures.</summary>
+        private sealed class Expectation
+        {
+            public int Number;
+            public string What;
+            public Func<Form> Dialog;
+            public Action<Form> Answer;
+
+            public string Name
+            {
+                get { return "#" + Number + " " + What; }
+            }
+        }
 
         static Ui()
         {
@@ -49,51 +68,67 @@
             ManualResetEventSlim done = new ManualResetEventSlim();
             s_work.Add(() =>
             {
+                s_runStart = DateTime.Now;
                 try { a_action(); }
                 catch (Exception e) { error = e; }
                 finally
                 {
                     List<string> unexpected = new List<string>(s_unexpected);
                     s_unexpected.Clear();
-                    int unused = s_answers.Count;
+                    List<string> unused = s_answers.Select(a => a.Name).ToList();
                     s_answers.Clear();
                     s_standing.Clear();
-                    if (unexpected.Count != 0) error = new Exception("Unexpected dialog: " + string.Join(" | ", unexpected) + (error == null ? "" : " | " + error.Message), error);
-                    else if (error == null && unused != 0) error = new Exception(unused + " expected dialog(s) never opened");
+                    s_expected = 0;
+                    string transcript = Transcript(true);
+                    if (unexpected.Count != 0) error = new Exception("Unexpected dialog: " + string.Join(" | ", unexpected) + (error == null ? "" : " | " + error.Message) + Pending(unused) + transcript, error);
+                    else if (error == null && unused.Count != 0) error = new Exception(unused.Count + " expected dialog(s) never opened: " + string.Join(" | ", unused) + transcript);
+                    else if (error != null && (unused.Count != 0 || transcript.Length != 0)) error = new Exception(error.Message + Pending(unused) + transcript, error);
                     done.Set();
                 }
             });
-            if (!done.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("The forms thread did not finish");
+            // The forms thread may still be writing; the transcript is read without clearing it.
+            if (!done.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("The forms thread did not finish" + Transcript(false));
             if (error != null) throw new Exception(error.Message, error);
         }
 
         /// <summary>The next modal dialog or message box that opens is handed to a_answer.</summary>
         public static void Expect(Action<Form> a_answer)
         {
-            s_answers.Enqueue(new KeyValuePair<Func<Form>, Action<Form>>(null, a_answer));
+            Expect("a dialog", a_answer);
+        }
+
+        /// <summary>As Expect, with a_what naming the dialog in the transcript and in failures.</summary>
+        public static void Expect(string a_what, Action<Form> a_answer)
+        {
+            Enqueue(null, a_what, a_answer);
         }
 
         /// <summary>A dialog answered before, still open (after refusing an entry), is handed to a_answer once it is on top again.</summary>
-        public static void ExpectAgain(Func<Form> a_dialog, Action<Form> a_answer)
-        {
-            s_answers.Enqueue(new KeyValuePair<Func<Form>, Action<Form>>(a_dialog, a_answer));
+        public static void ExpectAgain(Func<Form> a_dialog, Action<Form> a_answer, string a_what = "the same dialog again")
+        {
+            Enqueue(a_dialog, a_what, a_answer);
+        }
+
+        private static void Enqueue(Func<Form> a_dialog, string a_what, Action<Form> a_answer)
+        {
+            s_answers.Enqueue(new Expectation { Number = ++s_expected, What = a_what, Dialog = a_dialog, Answer = a_answer });
         }
 
         /// <summary>Every message box holding a_contains is answered OK, however often it opens, until the test ends.</summary>
         public static void AlwaysAcknowledge(string a_contains)
         {
-            s_standing.Add(f =>
+            s_standing.Add(new KeyValuePair<string, Func<Form, bool>>("OK to every message holding \"" + a_contains + "\"", f =>
             {
                 if (!MessageText(f).Contains(a_contains)) return false;
                 f.DialogResult = DialogResult.OK;
                 return true;
-            });
+            }));
         }
 
         /// <summary>Answers the next message box with a_result, after checking its text.</summary>
         public static void ExpectMessage(DialogResult a_result, string a_contains = "")
         {
-            Expect(f =>
+            Expect("message box holding \"" + a_contains + "\", answered " + a_result, f =>
             {
                 Assert(MessageText(f).Contains(a_contains), "message \"" + MessageText(f) + "\" lacks \"" + a_contains + "\"");
                 f.DialogResult = a_result;
@@ -103,12 +138,17 @@
         /// <summary>Answers the next dialog of type T: a_fill sets its controls, then OK is pressed.</summary>
         public static void ExpectDialog<T>(Action<T> a_fill, string a_button = "OkButton") where T : Form
         {
-            Expect(f =>
+            Expect(typeof(T).Name + (a_button == null ? ", left to its filler" : ", closed with " + a_button), f =>
             {
                 Assert(f is T, "expected " + typeof(T).Name + ", found " + f.GetType().Name + " \"" + MessageText(f) + "\"");
                 a_fill((T)f);
                 // Pressed once this answer has returned, so a message the button opens is answered too.
-                if (a_button != null) Later(f, () => Get<Button>(f, a_button).PerformClick());
+                // Noted before the press, which may not return until that message is answered.
+                if (a_button != null) Later(f, () =>
+                {
+                    Note("pressed " + a_button + " on " + typeof(T).Name);
+                    Get<Button>(f, a_button).PerformClick();
+                });
             });
         }
 
@@ -118,7 +158,7 @@
         /// </summary>
         public static void ExpectFile(FileDialog a_dialog, string a_path)
         {
-            Expect(f =>
+            Expect("file dialog, answered with " + a_path, f =>
             {
                 Assert(f.Text.Contains("Open") || f.Text.Contains("Save"), "expected a file dialog, found \"" + MessageText(f) + "\"");
                 a_dialog.FileName = a_path;
@@ -143,8 +183,39 @@
             a_control.BeginInvoke((Action)(() =>
             {
                 try { a_action(); }
-                catch (Exception e) { s_unexpected.Add(e.Message); }
+                catch (Exception e)
+                {
+                    s_unexpected.Add(e.Message);
+                    Note("failed afterwards: " + e.Message);
+                }
             }));
+        }
+
+        /// <summary>Adds a_line to the transcript, stamped with the seconds since the run began.</summary>
+        private static void Note(string a_line)
+        {
+            lock (s_transcript) s_transcript.Add(string.Format("{0,6:0.00}s  {1}", (DateTime.Now - s_runStart).TotalSeconds, a_line));
+        }
+
+        /// <summary>The transcript as the tail of a failure message, empty when no dialog opened.</summary>
+        private static string Transcript(bool a_clear)
+        {
+            lock (s_transcript)
+            {
+                string text = s_transcript.Count == 0 ? "" : Environment.NewLine + "Dialogs so far:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", s_transcript);
+                if (a_clear) s_transcript.Clear();
+                return text;
+            }
+        }
+
+        private static string Pending(List<string> a_unused)
+        {
+            return a_unused.Count == 0 ? "" : Environment.NewLine + "Never opened: " + string.Join(" | ", a_unused);
+        }
+
+        private static string Describe(Form a_form)
+        {
+            return a_form.GetType().Name + " \"" + MessageText(a_form) + "\"";
         }
 
         private static void Assert(bool a_condition, string a_message)
@@ -170,26 +241,42 @@
                 s_openSince = DateTime.Now;
             }
             if (open == null) return;
-            if (!s_seen.Contains(open) && s_standing.Any(answer => answer(open)))
-            {
-                s_seen.Add(open);
-                return;
-            }
-            if (s_answers.Count != 0 && (s_answers.Peek().Key == null ? !s_seen.Contains(open) : s_answers.Peek().Key() == open))
+            if (!s_seen.Contains(open))
+            {
+                string seen = Describe(open);
+                // The first rule that takes the dialog answers it, and no other is asked.
+                foreach (KeyValuePair<string, Func<Form, bool>> standing in s_standing)
+                {
+                    if (!standing.Value(open)) continue;
+                    s_seen.Add(open);
+                    Note(seen + " -> " + standing.Key);
+                    return;
+                }
+            }
+            if (s_answers.Count != 0 && (s_answers.Peek().Dialog == null ? !s_seen.Contains(open) : s_answers.Peek().Dialog() == open))
             {
                 s_seen.Add(open);
                 EventHandler hidden = null;
                 hidden = (sender, e) => { if (!open.Visible) { s_seen.Remove(open); open.VisibleChanged -= hidden; } };
                 open.VisibleChanged += hidden;
-                Action<Form> answer = s_answers.Dequeue().Value;
-                try { answer(open); }
-                catch (Exception e) { s_unexpected.Add(e.Message); open.DialogResult = DialogResult.Cancel; }
+                Expectation expected = s_answers.Dequeue();
+                // Noted before answering, as the answer may open a dialog of its own.
+                Note(Describe(open) + " -> " + expected.Name);
+                try { expected.Answer(open); }
+                catch (Exception e)
+                {
+                    s_unexpected.Add(e.Message + " (answering " + expected.Name + ")");
+                    Note("answer " + expected.Name + " failed: " + e.Message);
+                    open.DialogResult = DialogResult.Cancel;
+                }
             }
             else if ((DateTime.Now - s_openSince).TotalSeconds > 5)
             {
                 // Nothing was expected, or the answer left it open: close it so the test fails
                 // instead of waiting forever.
-                s_unexpected.Add(open.GetType().Name + ": " + MessageText(open));
+                string awaited = s_answers.Count == 0 ? "" : " (awaiting " + s_answers.Peek().Name + ")";
+                s_unexpected.Add(open.GetType().Name + ": " + MessageText(open) + awaited);
+                Note("cancelled unexpected " + Describe(open) + awaited);
                 s_openSince = DateTime.Now;
                 open.DialogResult = DialogResult.Cancel;
                 if (!open.Modal) open.Close();
